The packet test only ever fetches packet 2, the short last one. Packets 0 and 1 are never asked for. Their offsets into the file, their header lengths and their payloads go unchecked. A service that sliced the full-size packets at the wrong place, or gave them the wrong length, would still pass.

The test should ask for every packet in the order a machine would: 0, then 1, then 2. Each frame should be checked against its own slice of the file. The check after Remove should also hold for every packet index, not just the first.

Today the test loads a 3000-byte file, checks that `DataBytes` holds lengths 1327, 1327 and 346, and then calls `GetOrder(7, 66, 2)` directly. Everything it asserts about frame layout comes from that one call: the four header Int32s 3000, 3, 3 and 346, and the payload matching `data.Skip(2654)`. The two full-size packets are counted by length and then never looked at again. The service's slicing arithmetic for them, which is where an off-by-one would most likely show up, has no coverage.

Here is a concrete case. Suppose the service started packet 1 at byte 1326 instead of 1327. The present test still passes, because it never requests packet 1, and the length list in `DataBytes` would still read 1327, 1327, 346. With the new lines, the frame for index 1 is compared with `data.Skip(1327).Take(1327)`. The file bytes run 0 to 255 repeatedly, so the expected first payload byte is 1327 mod 256 = 47, while the wrong slice would start with 46. The assertion fails immediately. This also shows why the repeating pattern is good test data: 1327 and 2654 are not multiples of 256, so a wrong offset changes the bytes that are compared.

I put the per-packet check in a private helper that fetches the order for one index and checks several things. The order goes to 66. The frame is exactly 16 plus the packet length. The first Int32 is the file length and the fourth is the packet length. The payload equals both the file slice and the matching entry of `package.DataBytes`. The loop then calls the helper for indices 0 and 1, each with offset `index * 1327` and length 1327.

I deliberately leave the second and third header fields alone for the earlier packets. For packet 2 both read 3. One is probably the packet count and the other a one-based packet number, but nothing in the test says which is which. Asserting either for packet 0 would be guessing. The explicit packet 2 assertions stay exactly as they are, including both 3s, so no existing check is loosened.

I considered extending the existing packet 2 block into a loop over all three indices. I rejected it because that block carries the only pinned values for the middle fields and a hand-written comment about byte 2654, which would be lost in a generic loop. Fetching 0 and 1 before 2 also matches how the test name describes the exchange: the machine asks for packets in turn. The existing "发送完成" result with code 3 is checked after packet 2 and probably still holds once packets 0 and 1 have been sent first. That has to be confirmed against how the service tracks progress. I would not request earlier packets after the last one, since that could plausibly reset the state the done check depends on.

I also add a check that the packets laid end to end reproduce `data` exactly. The length list alone would accept packets with the right sizes but shuffled or corrupted contents. This uses `SelectMany` on `DataBytes`, in the same way the test already uses `Select` on it.

After `Remove`, the test currently confirms only that index 0 returns null. A stale package might still answer for a later index if lookup and bounds were handled in a different order. So the final check becomes a loop over 0, 1 and 2, all expected to be null. Index 0 is still among them, so the old assertion is kept. The header comment at the top of the file changes slightly to say that every packet is handed out and checked.

Nothing outside the test class changes. The helper is private, it calls only `SubpackageService.GetOrder`, `BitConverter`, LINQ and xUnit's `Assert`, all already in use here, and the ids 7 and 66 remain the same pair the test registers and removes in `finally`. The 0, 1, 2 sequence keeps the done, error and stop-order checks in the same order relative to each other.

@@ -1,6 +1,6 @@
 /*
- * Checks that SubpackageService splits a file into numbered packets and hands them out by packet
- * index, with result and error states along the way.
+ * Checks that SubpackageService splits a file into numbered packets and hands each of them out by
+ * packet index, in the order a machine asks for them, with result and error states along the way.
  */
 using System;
 using System.IO;
@@ -30,6 +30,15 @@
                 Assert.Same(package, SubpackageService.GetInstance(7, 66));
                 // The file splits into 1327 + 1327 + 346 = 3000 bytes.
                 Assert.Equal(new[] { 1327, 1327, 346 }, package.DataBytes.Select(b => b.Length));
+                // Laid end to end, the packets give back the file exactly.
+                Assert.Equal(data, package.DataBytes.SelectMany(b => b));
+
+                // The machine asks for packets 0 and 1 first; packet 0 starts at byte 0 and packet 1
+                // at byte 1327 of the file, and both are full 1327-byte packets.
+                for (int index = 0; index < 2; index++)
+                {
+                    AssertPacket(package, index, data, index * 1327, 1327);
+                }
 
                 object[] order = SubpackageService.GetOrder(7, 66, 2);
                 Assert.Equal(66, order[0]);
@@ -70,8 +79,27 @@
                 SubpackageService.Remove(package.Pno);
                 File.Delete(file);
             }
-            // After Remove, the ids no longer find a package.
-            Assert.Null(SubpackageService.GetOrder(7, 66, 0));
+            // After Remove, the ids no longer find a package, whichever packet is asked for.
+            for (int index = 0; index < 3; index++)
+            {
+                Assert.Null(SubpackageService.GetOrder(7, 66, index));
+            }
+        }
+
+        // Asks for one packet and checks its frame: the order goes to 66, the first Int32 is the
+        // file length, the fourth is the packet length, and the bytes after the 16-byte header are
+        // the packet's own slice of the file, no more and no less.
+        private static void AssertPacket(SubpackageData package, int index, byte[] data, int offset, int length)
+        {
+            object[] order = SubpackageService.GetOrder(7, 66, index);
+            Assert.NotNull(order);
+            Assert.Equal(66, order[0]);
+            byte[] frame = (byte[])order[1];
+            Assert.Equal(16 + length, frame.Length);
+            Assert.Equal(data.Length, BitConverter.ToInt32(frame, 0));
+            Assert.Equal(length, BitConverter.ToInt32(frame, 12));
+            Assert.Equal(data.Skip(offset).Take(length), frame.Skip(16));
+            Assert.Equal(package.DataBytes.ElementAt(index), frame.Skip(16));
         }
     }
 }
